Knocking out ground updates the collision data, but the level never looks any different. Explosions and the pad clearing at level start leave the destructible and indestructible art exactly as it was. Players then see solid rock they can fly through, and shots pass through walls that seem intact. Every removal should also clear the same pixels from the level's textures, and the picture should update within the same frame. The loaded level must still be whole the next time it is played.

PixelLevel keeps the terrain as a flat array of CollisionType, one entry per level pixel. In Awake it fills that array from the alpha of the loaded level's destructibleTexture and indestructibleTexture, and AddGround flips rows because texture rows count from the bottom while level pixels count from the top. After that the textures are never touched again. RemoveInArea, which sits behind both RemoveAllInArea and RemoveDestructibleAround, only writes NO_COLLISION into cells and counts what it cleared.

That is the gap. Collision and picture drift apart as soon as anything is destroyed. The two textures held by the loaded level are probably what the level renderer draws, so a hole exists for CheckCollision but not on screen. LevelManager calls RemoveAllInArea((int) x0 + 2, (int) y0, 11, 10) to clear room around a spot. It probably expects that space to look empty too, and today it does not.

Take a level 800 pixels wide and 1000 high, and a blast at world (-150, 54) with radius 2. LevelX gives -150 + 400 = 250 and LevelY gives floor(500 - 54) = 446. If that cell is DESTRUCTIBLE it becomes NO_COLLISION, and CheckCollision(-150, 54, false) now answers NO_COLLISION. Texture row 999 - 446 = 553, column 250, is still opaque, so the ground is drawn where nothing is. With the new lines, that same removal also makes pixel (250, 553) of the destructible texture Color.clear. The texture is uploaded at the end of the frame, so collision and picture agree again.

The right place to do this is inside RemoveInArea, at the moment a cell is cleared. That loop already knows exactly which cells change, and both public removal methods go through it, so no caller has to change. Every cell it clears also needs its texture pixel cleared. The mapping is the inverse of AddGround's: column px stays, and row becomes height - 1 - py. I put that in a small helper, ClearTexturePixel. It skips pixels outside the texture, because AddGround loops over the texture's own size, so a texture smaller than the level is tolerated today and must stay tolerated. It also skips pixels that are already transparent, and it reports whether it changed anything.

Which textures to touch follows from the two modes. In destructible-only mode a cleared cell was DESTRUCTIBLE. Indestructible ground is added second and overrides, so the indestructible texture is transparent there and only the destructible texture needs clearing. In "all" mode a cell may have been INDESTRUCTIBLE with destructible art underneath it as well. Clearing both textures is needed there, or the destructible layer would show through the hole. The cell is judged exactly as before, so the returned count from RemoveDestructibleAround is unchanged.

I considered calling Apply straight from RemoveInArea and decided against it. Apply uploads the whole texture, and a busy fight can cause several removals in one frame. Instead each texture gets a pending flag that is set when a pixel really changed. A LateUpdate applies each flagged texture once and clears its flag. Removals made during Update or by collision handling then show in the same frame they happen. The pad clearing at level start probably runs during setup, so it is picked up by the first LateUpdate. When nothing was destroyed, LateUpdate does nothing.

There is a catch with writing into the level's textures. They belong to GlobalModel.getInstance().currentGame.loadedLevel, not to this component. If the same loaded level is played again without being reloaded, which is probably possible, the holes would still be there. Worse, the next Awake would read them back as missing ground. Copying the textures on start would avoid that, but the renderer would keep drawing the originals and the whole point would be lost. So I keep the textures the renderer uses and remember their original pixels instead.

AddGround already calls GetPixels for its scan, so it can simply return that array and Awake can keep it. A second flag per texture records whether it was ever damaged. In OnDestroy, each damaged texture gets its original pixels back through SetPixels and one more Apply. The arrays come from GetPixels on the same textures, so their sizes match what SetPixels expects.

Readability is not a new requirement. GetPixels in AddGround already fails on a texture that is not readable, so SetPixel, GetPixel and Apply work on any texture this class can load at all. Apply without arguments also rebuilds mipmaps, if the texture has them, which is what a changed level image wants.

Callers see no change in what they pass or get back. CheckCollision reads cells exactly as before. RemoveAllInArea and RemoveDestructibleAround keep their signatures, and the latter returns the same count. raceGateCount is untouched. What changes is observable only through the textures: after any removal, the affected pixels in the loaded level's textures are transparent from the end of that frame on. When the PixelLevel is destroyed they are restored. I update the doc comments of the class and of both removal methods to say so.

Among the edge cases, removals at the level border are already clamped to the cell range by RemoveInArea's loops, and the helper's bounds check covers textures smaller than the level. A cell that is DESTRUCTIBLE over an indestructible texture pixel cannot occur, because indestructible wins in Awake. A repeated blast on an already cleared area finds the cells at NO_COLLISION and clears nothing, so it does not mark a texture as pending. Apply is then not called needlessly.

A test should pin down the new behaviour with existing coordinates. Destructible ground at world (-150, 54) should become NO_COLLISION after RemoveDestructibleAround. The destructible texture should be transparent at the matching row and column while indestructible pixels are left alone. RemoveAllInArea over indestructible ground at (-165, 54) should clear both textures. Destroying the PixelLevel should bring back the original pixels, so the existing CheckCollision assertions still hold on a second load.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The level's terrain: one cell per pixel of the loaded level's destructible and indestructible textures
 /// (a pixel that is not transparent is ground). Level pixels count from the top left corner; world
-/// positions are those of LevelManager.ConvertGF2PositionToGF20World.
+/// positions are those of LevelManager.ConvertGF2PositionToGF20World. Ground that is removed is also cleared
+/// from the level's textures, and the textures are given back whole when this component is destroyed.
 /// </summary>
 public class PixelLevel : MonoBehaviour
 {
@@ -16,6 +17,19 @@
     private int height;
     private CollisionType[] cells;
 
+    // The level's textures, kept in step with cells as ground is removed
+    private Texture2D destructibleTexture;
+    private Texture2D indestructibleTexture;
+    // Their pixels as loaded, to restore them when the level is left
+    private Color[] destructibleOriginal;
+    private Color[] indestructibleOriginal;
+    // Pixels cleared since the last Apply
+    private bool destructiblePending;
+    private bool indestructiblePending;
+    // Pixels cleared at all
+    private bool destructibleDamaged;
+    private bool indestructibleDamaged;
+
     void Awake()
     {
         instance = this;
@@ -24,11 +38,44 @@
         width = level.levelWidth;
         height = level.levelHeight;
         cells = new CollisionType[width * height];
-        AddGround(level.destructibleTexture, CollisionType.DESTRUCTIBLE);
-        AddGround(level.indestructibleTexture, CollisionType.INDESTRUCTIBLE);
+        destructibleTexture = level.destructibleTexture;
+        indestructibleTexture = level.indestructibleTexture;
+        destructibleOriginal = AddGround(destructibleTexture, CollisionType.DESTRUCTIBLE);
+        indestructibleOriginal = AddGround(indestructibleTexture, CollisionType.INDESTRUCTIBLE);
     }
 
-    void AddGround(Texture2D texture, CollisionType type)
+    void LateUpdate()
+    {
+        // Apply uploads the whole texture, so do it once per frame for all the pixels cleared in it
+        if (destructiblePending)
+        {
+            destructibleTexture.Apply();
+            destructiblePending = false;
+        }
+        if (indestructiblePending)
+        {
+            indestructibleTexture.Apply();
+            indestructiblePending = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The textures belong to the loaded level; give them back whole for the next time it is played
+        if (destructibleDamaged)
+        {
+            destructibleTexture.SetPixels(destructibleOriginal);
+            destructibleTexture.Apply();
+        }
+        if (indestructibleDamaged)
+        {
+            indestructibleTexture.SetPixels(indestructibleOriginal);
+            indestructibleTexture.Apply();
+        }
+    }
+
+    // Returns the texture's pixels as loaded
+    Color[] AddGround(Texture2D texture, CollisionType type)
     {
         // Texture rows count from the bottom
         Color[] pixels = texture.GetPixels();
@@ -42,6 +89,7 @@
                 }
             }
         }
+        return pixels;
     }
 
     /// <summary>
@@ -65,7 +113,8 @@
     }
 
     /// <summary>
-    /// Clears all ground, indestructible too, within xRadius and yRadius pixels of level pixel (x, y)
+    /// Clears all ground, indestructible too, within xRadius and yRadius pixels of level pixel (x, y),
+    /// from both the collision cells and the level textures
     /// </summary>
     public void RemoveAllInArea(int x, int y, int xRadius, int yRadius)
     {
@@ -73,7 +122,8 @@
     }
 
     /// <summary>
-    /// Removes the destructible ground within radius pixels of a world position; returns how many pixels went
+    /// Removes the destructible ground within radius pixels of a world position, from the collision cells and
+    /// the destructible texture; returns how many pixels went
     /// </summary>
     public int RemoveDestructibleAround(Vector2 worldPosition, int radius)
     {
@@ -102,10 +152,39 @@
                 if (cells[i] == CollisionType.DESTRUCTIBLE || (all && cells[i] != CollisionType.NO_COLLISION))
                 {
                     cells[i] = CollisionType.NO_COLLISION;
+                    if (ClearTexturePixel(destructibleTexture, px, py))
+                    {
+                        destructiblePending = true;
+                        destructibleDamaged = true;
+                    }
+                    // Destructible-only removal never meets indestructible pixels, as those win in Awake
+                    if (all && ClearTexturePixel(indestructibleTexture, px, py))
+                    {
+                        indestructiblePending = true;
+                        indestructibleDamaged = true;
+                    }
                     removed++;
                 }
             }
         }
         return removed;
     }
+
+    // Makes the texture pixel under level pixel (px, py) transparent; false if it lies outside the texture
+    // or was clear already
+    bool ClearTexturePixel(Texture2D texture, int px, int py)
+    {
+        // Texture rows count from the bottom
+        int row = height - 1 - py;
+        if (px >= texture.width || row >= texture.height)
+        {
+            return false;
+        }
+        if (texture.GetPixel(px, row).a <= 0)
+        {
+            return false;
+        }
+        texture.SetPixel(px, row, Color.clear);
+        return true;
+    }
 }
